The collage canvas and frame rectangles do not depend on orientation, yet the portrait and landscape layouts of each resolution spell them out separately. Someone who adjusts a frame for 2K or 4K has to find and repeat the same numbers in a second constructor, and a missed copy would quietly make portrait and landscape collages differ. Each resolution should state its collage canvas and frames in one place that both orientations use. Every size and rectangle that callers read today must stay exactly as it is, and the four layouts must still be created the same way.

The four layout constructors each assign a full set of collage values. For 2K, both the landscape and the portrait constructor set CollageContentSize to 1920x1080 and then write out the same nine rectangles: two for Mixed, three each for Squares and Triptych, and one for Panoramic. The 4K pair does the same with a 3840x2160 canvas. I compare the numbers pair by pair and they match everywhere, so today there is no wrong value to correct.

The weakness is that nothing ties the two copies together. The comment on CollageContentSize says the collage rectangles keep landscape coordinates in every subclass, and the 2K portrait constructor repeats that the canvas keeps the landscape rectangles. That is a rule of the design, but it holds only because someone has typed the same figures twice. The structure of the classes says nothing about it.

What really varies by orientation is the set of ResizeMax sizes. In 2K landscape all four are 1920x1080. In 2K portrait Mixed is 1211x1920, Squares 1265x1920, Triptych 1240x1920 and Panoramic 1080x1920. In the present constructors these lines sit between the shared rectangles, so the few numbers that matter for portrait are hard to pick out from the ones that are simply repeated.

A concrete case shows the risk. The 2K squares start at x 215, 764 and 1314 and are 391 wide, which gives gaps of 158 and 159. Suppose a maintainer moves the centre square to x 765 in the landscape constructor, so the gaps become 159 and 158. With the present code a portrait instance still reports 764, and the two orientations differ by a pixel with no warning. Once the rectangle is written once for 2K, both report 765 after that single change.

The caller side makes such drift matter. The image processing code copies content into info.MixedLeftRect, info.SquaresCenterRect and the other rectangles, and resizes to info.CollageContentSize, without choosing between portrait and landscape versions of those properties. It relies on whichever info object it receives, so a difference between the copies would go straight into the composed picture.

I put an abstract class per resolution between MatteBase and the concrete layouts: MatteInfo2K and MatteInfo4K. Each has a protected parameterless constructor that assigns the canvas and the nine rectangles. The landscape and portrait classes derive from the one for their resolution and keep only what is their own. This fits how the file already works, where constructors fill plain properties and the class name says which layout it is.

I consider having portrait derive directly from landscape, which would need no new class. I reject it because a portrait object would then count as a landscape one, and its constructor would first receive every landscape value and then have to overwrite more than half of them. A forgotten overwrite would leave a landscape bevel or mask size in a portrait layout, which is a worse trap than the present repetition.

A second option is a pair of helper methods on MatteBase, one per resolution, called from each constructor. That removes the duplicate numbers too, but every layout has to remember the call, and it puts resolution-specific figures into the general property holder. With an intermediate class the base constructor runs by itself, so a 2K layout cannot exist without the 2K frames.

I also look at deriving 4K from 2K by doubling, and the numbers rule it out. SquaresLeftRect is (215, 344, 391, 391) in 2K and (430, 689, 782, 782) in 4K, while doubling gives a y of 688. MixedLeftRect has x 184 against 369, not 368. Scaling would move frames by a pixel here and there, and callers must get exactly what they get now. So each resolution keeps its own literal values.

The ResizeMax sizes stay in the concrete classes, including the landscape ones where all four happen to equal the canvas. They are the orientation-dependent part, and having each class list its own four keeps them easy to compare. I leave Min, Max, the bevels, the artwork sizes and the masks alone too, since this work is only about the collage geometry that both orientations share.

Construction order is safe. In C# the base constructor body finishes before the derived body starts, so the rectangles are in place first and the orientation values follow. The two sets of properties do not overlap, so nothing set by MatteInfo2K or MatteInfo4K is overwritten later. The setters remain public, so an assignment on one instance still affects only that instance, Size and Rect being value types.

For callers nothing changes. The concrete classes keep their names, their internal constructors taking a ComposeMode and their MatteBase ancestry, so a line such as new MatteInfo4KPortrait(mode) still compiles and can still be assigned to a variable of the base type. For that object SquaresRightRect is (2628, 689, 782, 782) and MixedResizeMax is 2422x3840, both before and after. For a 2K landscape object PanoramicRect is (90, 369, 1740, 341) in both cases.

Several comments need to follow the move. The file header speaks of one property bag and four subclasses that fill every property, which is no longer accurate once a layer per resolution exists. The explanations about spacing and centring belong beside the rectangles they describe, so they go with them. I also add the equivalent arithmetic for the 4K squares: both gaps are 317, with 430 free at each side and 689 above and below. The 4K landscape summary cites a square as its example, so I give it a bevel figure that the class itself still sets.

A useful test builds all four layouts and checks every collage property against the literal values in use now, because a slip while moving numbers is the only real danger here. A second check should assert that the two 2K layouts agree on the canvas and all nine rectangles, and likewise the two 4K ones. A third should pin the portrait ResizeMax widths, 1211, 1265, 1240 and 1080 for 2K and 2422, 2530, 2480 and 2160 for 4K, so that nobody later folds them into the shared part by mistake.

@@ -1,16 +1,17 @@
 /*
- * Holds fixed pixel layouts for mat compositions: one abstract property bag and four subclasses
- * whose constructors fill every property for 2K and 4K, landscape and portrait. Matte.GetMatteInfo
- * picks the subclass from a ComposeMode, and callers then read the sizes and rectangles for the
- * mat style they draw. Nothing here computes or validates values. The setters are public, so a
- * later assignment replaces a constant for that instance only.
+ * Holds fixed pixel layouts for mat compositions: one abstract property bag, one abstract class
+ * per resolution (2K and 4K) with the collage canvas and frames that both orientations share, and
+ * four concrete subclasses whose constructors fill the remaining properties for landscape and
+ * portrait. Matte.GetMatteInfo picks the concrete subclass from a ComposeMode, and callers then
+ * read the sizes and rectangles for the mat style they draw. Nothing here computes or validates
+ * values. The setters are public, so a later assignment replaces a constant for that instance only.
  */
 using OpenCvSharp;
 
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
     /// <summary>
-    /// Declares no behaviour; instances come from the four subclasses. Sizes are OpenCvSharp
+    /// Declares no behaviour; instances come from the four concrete layouts. Sizes are OpenCvSharp
     /// Size(width, height) and rectangles Rect(x, y, width, height), all in pixels.
     /// </summary>
     internal abstract class MatteBase
@@ -39,8 +40,9 @@
         public int ModernWideMaskSize { get; set; }
         public Size ShadowBoxMax { get; set; }
         /// <summary>
-        /// CollageContentSize and the collage rectangles below keep landscape coordinates in every
-        /// subclass; of the collage values, only the ResizeMax sizes change with orientation.
+        /// CollageContentSize and the collage rectangles below keep landscape coordinates in both
+        /// orientations and are set once per resolution, by MatteInfo2K and MatteInfo4K; of the
+        /// collage values, only the ResizeMax sizes change with orientation.
         /// </summary>
         public Size CollageContentSize { get; set; }
         public Rect MixedLeftRect { get; set; }
@@ -59,10 +61,39 @@
     }
 
     /// <summary>
+    /// Collage canvas and frames for 2K. Both orientations compose a collage on the same 1920x1080
+    /// canvas, so these values are held once here; the subclasses set everything that depends on
+    /// orientation, including the ResizeMax sizes.
+    /// </summary>
+    internal abstract class MatteInfo2K : MatteBase
+    {
+        protected MatteInfo2K()
+        {
+            CollageContentSize = new Size(1920, 1080);
+            // Mixed sets a 494-wide and a 979-wide frame side by side, sharing the top edge 192
+            // and height 695.
+            MixedLeftRect = new Rect(184, 192, 494, 695);
+            MixedRightRect = new Rect(756, 192, 979, 695);
+            // Three 391 px squares in one row at x 215, 764 and 1314 leave gaps of 158 and 159 px;
+            // 344 + 391 = 735 leaves 345 px below against 344 above, so the row is vertically
+            // centred on 1080.
+            SquaresLeftRect = new Rect(215, 344, 391, 391);
+            SquaresCenterRect = new Rect(764, 344, 391, 391);
+            SquaresRightRect = new Rect(1314, 344, 391, 391);
+            TriptychLeftRect = new Rect(202, 219, 426, 641);
+            TriptychCenterRect = new Rect(747, 219, 426, 641);
+            TriptychRightRect = new Rect(1291, 219, 426, 641);
+            // The 1740-wide strip from x 90 ends at 1830, leaving 90 px on the right, so it is
+            // horizontally centred on 1920.
+            PanoramicRect = new Rect(90, 369, 1740, 341);
+        }
+    }
+
+    /// <summary>
     /// 2K landscape layout; its figures are about half of MatteInfo4KLandscape, such as ModernBevel
     /// 1600x760 against 3200x1520.
     /// </summary>
-    internal class MatteInfo2KLandscape : MatteBase
+    internal class MatteInfo2KLandscape : MatteInfo2K
     {
         internal MatteInfo2KLandscape(ComposeMode mode)
         {
@@ -80,26 +111,9 @@
             ModernWideArtWork = new Size(1460, 622);
             ModernWideMaskSize = 100;
             ShadowBoxMax = new Size(1794, 972);
-            CollageContentSize = new Size(1920, 1080);
-            // Mixed sets a 494-wide and a 979-wide frame side by side, sharing the top edge 192
-            // and height 695.
-            MixedLeftRect = new Rect(184, 192, 494, 695);
-            MixedRightRect = new Rect(756, 192, 979, 695);
             MixedResizeMax = new Size(1920, 1080);
-            // Three 391 px squares in one row at x 215, 764 and 1314 leave gaps of 158 and 159 px;
-            // 344 + 391 = 735 leaves 345 px below against 344 above, so the row is vertically
-            // centred on 1080.
-            SquaresLeftRect = new Rect(215, 344, 391, 391);
-            SquaresCenterRect = new Rect(764, 344, 391, 391);
-            SquaresRightRect = new Rect(1314, 344, 391, 391);
             SquaresResizeMax = new Size(1920, 1080);
-            TriptychLeftRect = new Rect(202, 219, 426, 641);
-            TriptychCenterRect = new Rect(747, 219, 426, 641);
-            TriptychRightRect = new Rect(1291, 219, 426, 641);
             TriptychResizeMax = new Size(1920, 1080);
-            // The 1740-wide strip from x 90 ends at 1830, leaving 90 px on the right, so it is
-            // horizontally centred on 1920.
-            PanoramicRect = new Rect(90, 369, 1740, 341);
             PanoramicResizeMax = new Size(1920, 1080);
         }
     }
@@ -109,7 +123,7 @@
     /// (1600x760 becomes 760x1600), but artwork, mask and shadow-box values are set separately and
     /// differ, such as ModernMaskSize 40 here against 72.
     /// </summary>
-    internal class MatteInfo2KPortrait : MatteBase
+    internal class MatteInfo2KPortrait : MatteInfo2K
     {
         internal MatteInfo2KPortrait(ComposeMode mode)
         {
@@ -127,21 +141,11 @@
             ModernWideArtWork = new Size(622, 1460);
             ModernWideMaskSize = 54;
             ShadowBoxMax = new Size(1009, 1849);
-            // The collage canvas stays 1920x1080 with the landscape rectangles; only the ResizeMax
+            // The collage canvas and frames from MatteInfo2K stay landscape; only the ResizeMax
             // values below take a portrait shape.
-            CollageContentSize = new Size(1920, 1080);
-            MixedLeftRect = new Rect(184, 192, 494, 695);
-            MixedRightRect = new Rect(756, 192, 979, 695);
             MixedResizeMax = new Size(1211, 1920);
-            SquaresLeftRect = new Rect(215, 344, 391, 391);
-            SquaresCenterRect = new Rect(764, 344, 391, 391);
-            SquaresRightRect = new Rect(1314, 344, 391, 391);
             SquaresResizeMax = new Size(1265, 1920);
-            TriptychLeftRect = new Rect(202, 219, 426, 641);
-            TriptychCenterRect = new Rect(747, 219, 426, 641);
-            TriptychRightRect = new Rect(1291, 219, 426, 641);
             TriptychResizeMax = new Size(1240, 1920);
-            PanoramicRect = new Rect(90, 369, 1740, 341);
             // PanoramicResizeMax equals Max here, while the Mixed, Squares and Triptych widths
             // 1211, 1265 and 1240 differ per collage style.
             PanoramicResizeMax = new Size(1080, 1920);
@@ -149,10 +153,36 @@
     }
 
     /// <summary>
+    /// Collage canvas and frames for 4K, shared by both orientations like those of MatteInfo2K.
+    /// The figures are close to double the 2K ones but not always exact, such as SquaresLeftRect
+    /// (430, 689, 782, 782) against (215, 344, 391, 391), so they are written out, not scaled.
+    /// </summary>
+    internal abstract class MatteInfo4K : MatteBase
+    {
+        protected MatteInfo4K()
+        {
+            CollageContentSize = new Size(3840, 2160);
+            MixedLeftRect = new Rect(369, 385, 989, 1391);
+            MixedRightRect = new Rect(1513, 385, 1958, 1391);
+            // Both gaps between the squares are 317 px; 430 px stay free at each side and 689 px
+            // above and below, so the row is centred in both directions.
+            SquaresLeftRect = new Rect(430, 689, 782, 782);
+            SquaresCenterRect = new Rect(1529, 689, 782, 782);
+            SquaresRightRect = new Rect(2628, 689, 782, 782);
+            TriptychLeftRect = new Rect(405, 439, 853, 1282);
+            TriptychCenterRect = new Rect(1494, 439, 853, 1282);
+            TriptychRightRect = new Rect(2582, 439, 853, 1282);
+            // 180 + 3480 = 3660 leaves 180 px on the right of 3840, keeping the panoramic strip
+            // centred as in 2K.
+            PanoramicRect = new Rect(180, 739, 3480, 683);
+        }
+    }
+
+    /// <summary>
     /// 4K landscape; most figures are the 2K ones doubled or within a few pixels of double, such as
-    /// SquaresLeftRect (430, 689, 782, 782) against (215, 344, 391, 391).
-    /// </summary>
-    internal class MatteInfo4KLandscape : MatteBase
+    /// ModernThinBevel 3483x1802 against 1741x901.
+    /// </summary>
+    internal class MatteInfo4KLandscape : MatteInfo4K
     {
         internal MatteInfo4KLandscape(ComposeMode mode)
         {
@@ -170,21 +200,9 @@
             ModernWideArtWork = new Size(2921, 1246);
             ModernWideMaskSize = 199;
             ShadowBoxMax = new Size(3586, 1944);
-            CollageContentSize = new Size(3840, 2160);
-            MixedLeftRect = new Rect(369, 385, 989, 1391);
-            MixedRightRect = new Rect(1513, 385, 1958, 1391);
             MixedResizeMax = new Size(3840, 2160);
-            SquaresLeftRect = new Rect(430, 689, 782, 782);
-            SquaresCenterRect = new Rect(1529, 689, 782, 782);
-            SquaresRightRect = new Rect(2628, 689, 782, 782);
             SquaresResizeMax = new Size(3840, 2160);
-            TriptychLeftRect = new Rect(405, 439, 853, 1282);
-            TriptychCenterRect = new Rect(1494, 439, 853, 1282);
-            TriptychRightRect = new Rect(2582, 439, 853, 1282);
             TriptychResizeMax = new Size(3840, 2160);
-            // 180 + 3480 = 3660 leaves 180 px on the right of 3840, keeping the panoramic strip
-            // centred as in 2K.
-            PanoramicRect = new Rect(180, 739, 3480, 683);
             PanoramicResizeMax = new Size(3840, 2160);
         }
     }
@@ -193,7 +211,7 @@
     /// 4K portrait: the collage canvas stays 3840x2160 with the 4K landscape rectangles, and the
     /// ResizeMax widths 2422, 2530 and 2480 are exactly double the 2K portrait 1211, 1265 and 1240.
     /// </summary>
-    internal class MatteInfo4KPortrait : MatteBase
+    internal class MatteInfo4KPortrait : MatteInfo4K
     {
         internal MatteInfo4KPortrait(ComposeMode mode)
         {
@@ -211,19 +229,9 @@
             ModernWideArtWork = new Size(1241, 2926);
             ModernWideMaskSize = 203;
             ShadowBoxMax = new Size(1944, 3586);
-            CollageContentSize = new Size(3840, 2160);
-            MixedLeftRect = new Rect(369, 385, 989, 1391);
-            MixedRightRect = new Rect(1513, 385, 1958, 1391);
             MixedResizeMax = new Size(2422, 3840);
-            SquaresLeftRect = new Rect(430, 689, 782, 782);
-            SquaresCenterRect = new Rect(1529, 689, 782, 782);
-            SquaresRightRect = new Rect(2628, 689, 782, 782);
             SquaresResizeMax = new Size(2530, 3840);
-            TriptychLeftRect = new Rect(405, 439, 853, 1282);
-            TriptychCenterRect = new Rect(1494, 439, 853, 1282);
-            TriptychRightRect = new Rect(2582, 439, 853, 1282);
             TriptychResizeMax = new Size(2480, 3840);
-            PanoramicRect = new Rect(180, 739, 3480, 683);
             PanoramicResizeMax = new Size(2160, 3840);
         }
     }
